When a barcode is confirmed with OK, the duplicate check and the later write to the inventory item each read whatever the barcode field holds at that moment. If the text changes in between, an item can receive a barcode that was never checked and may already belong to another item. The barcode written to the chosen item must be the one that was confirmed and passed the check.

The save path reads the Barcode property several times over a stretch that is not atomic. It tests Barcode for blank, passes it to GetBarcodes and awaits the answer, then creates the picker and raises EventOpenInventoryPicker. Only afterwards does UpdateBarcode run, and it reads Barcode once more to decide what goes to the database. The await gives control back to the UI, so the property can take a new value while the lookup is pending. Nothing links the value that was looked up to the value that is written.

Take "A12" confirmed with OK, with the text changed to "B34" before GetBarcodes answers. Under the present lines the lookup covers "A12", finds no match, the picker opens, and the chosen part is given "B34". If "B34" is already used by another item, the duplicate rule has been bypassed without any message. With the new behaviour the lookup covers "A12", that value is remembered when the picker is created, and the part is given "A12". When the text does not change, "A12" is looked up and "A12" is written in both cases, so the ordinary path gives the same result.

I take a local copy of Barcode at the start of the save and use it for the blank test and the lookup, so both judge the same string. A local alone is not enough, because the write happens in another method, so I keep the value in a private field as well. I set that field only after the duplicate test is passed and the picker exists, not before the await. A code that turns out to be taken therefore never replaces one that has passed, and the field always belongs to the same save as the current _inventoryPickerViewModelObj.

Comparing Barcode again after the await and stopping on a difference would be another way, but it leaves the time while the picker is open uncovered, and the user would see OK do nothing. Repeating the lookup inside UpdateBarcode would still need a decision about which text the user meant. Handing the value over as an extra parameter would force a change on the view, which calls UpdateBarcode with only the picker. Keeping the signature and remembering the value inside the class avoids that.

UpdateBarcode now depends on a save that has passed the check. The view passes it _inventoryPickerViewModelObj, which is created in that save, so this fits; any other caller would have to be checked for the same order. A test should hold the lookup open, change Barcode from "A12" to "B34", let the lookup return nothing, and assert that the write receives "A12". A second one should change Barcode after EventOpenInventoryPicker is raised and expect the same. A third should confirm that a taken code still raises no picker event.

@@ -24,6 +24,12 @@
         private CommonAccessDB _commonAccessDB;
         private InvItemDB _invItemDB;
         /// <summary>
+        /// The barcode that passed the duplicate check for the current picker. UpdateBarcode
+        /// writes this value and not Barcode, because Barcode can change while the check is
+        /// awaited or while the picker is open.
+        /// </summary>
+        private string _checkedBarcode;
+        /// <summary>
         /// SaveBarcodeClick creates this just before raising EventOpenInventoryPicker; it is
         /// public, so code outside this class can reach it, and each passing duplicate check
         /// replaces it.
@@ -118,11 +124,14 @@
                 // event is raised.
                 try
                 {
+                    // Keep the value confirmed with OK; Barcode may be edited during the await.
+                    string confirmedBarcode = Barcode;
+
                     //Check If barcode is not null
-                    if (!string.IsNullOrEmpty(Barcode) && !string.IsNullOrWhiteSpace(Barcode))
+                    if (!string.IsNullOrEmpty(confirmedBarcode) && !string.IsNullOrWhiteSpace(confirmedBarcode))
                     {
                         //Get Barcodes
-                        ObservableCollection<string> barcodes = new ObservableCollection<string>(await _commonAccessDB.GetBarcodes(Barcode));
+                        ObservableCollection<string> barcodes = new ObservableCollection<string>(await _commonAccessDB.GetBarcodes(confirmedBarcode));
 
                         // If collection is not empty, raise a Exception with message
                         if (barcodes != null && barcodes.Count > 0)
@@ -135,6 +144,9 @@
                         }
 
                         _inventoryPickerViewModelObj = new InventoryPickerViewModel(InventoryTypeFind.AvailableOnly, string.Empty, "", false, "REGULAR", "", false, false, "", false, false);
+                        // Set together with the picker, so both belong to the same save.
+                        _checkedBarcode = confirmedBarcode;
+
                         //Open Inventory Pocker form
                         if (EventOpenInventoryPicker != null)
                         {
@@ -166,9 +178,10 @@
         {
             try
             {
-                // PickedPartNumber names the part that receives Barcode; the third argument is
-                // true when the picker's SelectedBarcode is non-empty.
-                await _invItemDB.UpdateBarcode(Barcode, inventoryPickerViewModel.PickedPartNumber, !string.IsNullOrEmpty(inventoryPickerViewModel.SelectedBarcode));
+                // PickedPartNumber names the part that receives the barcode checked in
+                // SaveBarcodeClick, whatever Barcode holds by now; the third argument is true
+                // when the picker's SelectedBarcode is non-empty.
+                await _invItemDB.UpdateBarcode(_checkedBarcode, inventoryPickerViewModel.PickedPartNumber, !string.IsNullOrEmpty(inventoryPickerViewModel.SelectedBarcode));
             }
             catch (Exception ex)
             {
